In the EQUATION section, each of the six property setters spells out the same rule in full: compare with the stored value, store if different, mark the section as modified. The explanation of that rule sits in the Coeff1 setter only. A future change to how modification is tracked has to be made six times, and a slip in one copy would go unnoticed and could leave an edit unflagged. Please have the rule stated once for the DataItem values and once for the unit strings. Property names, types and the conditions under which the section becomes modified must stay as they are.

The six properties Coeff1, Power1, Coeff2, Power2, FlowUnits and LevelUnits all have a setter of the same shape. It tests whether the incoming value differs from the backing field, and if so stores it and sets IsModified to true. Only the field name varies from one setter to the next. Nothing is broken today; the trouble is that one rule lives in six copies, and two of its three steps have to name the right field each time.

That is the kind of code where a copying mistake hides well. If the Power2 setter compared against power1_ but stored into power2_, it would compile, and it would work whenever the two powers happened to differ from the new value in the same way. The flag matters because something probably relies on IsModified to decide whether the configuration needs writing out or sending, so a setter that stores without flagging would quietly lose a user's edit.

The comment about the rule has a similar weakness. It sits inside the Coeff1 setter, explains that assigning an equal value leaves the section unmodified, and then says the other setters follow the same rule. Somebody reading LevelUnits has no pointer back to it. If the rule had a single home, the explanation could sit there and be true for everything that goes through it.

So I want a small private method that takes the field by reference and the new value, and does the compare, store and flag in that order. Each setter then names its field exactly once, in the call. Passing by ref is what lets the method both read the current value and replace it, and it behaves the same whether DataItem turns out to be a class or a struct, so I need not depend on which it is.

The tempting step is to go to one generic method for all six. I decide against it. With an unconstrained type parameter the != operator does not compile between two values of that type, and with a class constraint it compares references and ignores any operator the type defines. That would flag the section when an equal but separate DataItem is assigned, which is precisely what the present comment rules out.

The usual way around that is the default equality comparer, which calls Equals instead of the operator. For strings the two agree. For DataItem they probably agree as well, but the present setters use the inequality operator, and swapping it for Equals would make this tidying rest on a detail of another type. Two short methods, UpdateItem for DataItem and UpdateUnits for string, keep the operator chosen at compile time for each type. The few repeated lines between them are a fair price, and I note the reason beside the second one so nobody merges them later without knowing.

Take LevelUnits holding "ft" on a section that is not yet modified. Assigning "in" today finds "in" != "ft" true, stores "in" and sets IsModified to true. Afterwards, UpdateUnits receives levelUnits_ by reference with "in", makes the same comparison, stores "in" in the same field and sets the same flag. Assigning "ft" instead gives a false comparison under both forms, so the field keeps "ft" and the flag is not touched.

The DataItem side works the same way. Suppose Coeff1 holds one item and a caller assigns a second instance that the DataItem operator regards as equal. Now, value != coeff1_ is false, the first instance stays in place and the section is not flagged. In UpdateItem the test is value != current with current standing for coeff1_, with the operands in the same order, so the outcome is identical, including the detail that the older instance is the one kept.

Null needs no special care. Assigning null to FlowUnits when it holds "gpm" compares as different, stores null and flags the section, and the same happens through UpdateUnits. For a DataItem, whatever its operator does with null, it is still given the same two operands. I add no guard, since refusing null would be a change of behaviour and does not belong in this work. Nor does either method ever set the flag back to false; an equal assignment on an already modified section leaves it modified, as it does now.

For callers nothing moves. The flow code reads FlowUnits and assigns LevelUnits on this section through the ordinary properties, after confirming the flow type, and both keep their names, types and accessors. The two new methods are private, so they do not widen what the class offers. The one thing still to be checked is that the base class has no accessible member with the same name and parameters, because hiding one would draw a compiler warning; the names are specific enough that I think it unlikely.

The risk that remains is the one I am trying to shrink: handing the wrong field to a call. With one field name per setter, directly beneath a getter that returns the same field, a mismatch is easy to see when reading. It is still worth a test, because the compiler would happily accept power1_ in the Power2 setter.

A test should therefore go through all six properties. For each one, on a fresh section, assign a new value and check that the getter returns it, that the other five are unaffected and that IsModified is true. Then, on another fresh section, assign back the value the getter already returns and check that IsModified stays false. For the DataItem properties I would add the case of a distinct but equal instance, since that is what separates the type's own operator from a plain reference comparison, and it is the case a later move to a generic method would be most likely to break.

@@ -104,84 +104,67 @@
             levelUnits_ = "";
         }
 
+        /// <summary>
+        /// Stores a new value for one of the DataItem fields and flags the section as modified.
+        /// Uses the DataItem inequality operator, so assigning an equal value leaves the section
+        /// unmodified.
+        /// </summary>
+        private void UpdateItem(ref DataItem current, DataItem value)
+        {
+            if (value != current)
+            {
+                current = value;
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateItem, for the unit strings. Kept separate instead of generic, because
+        /// a type parameter would not pick up the DataItem inequality operator.
+        /// </summary>
+        private void UpdateUnits(ref string current, string value)
+        {
+            if (value != current)
+            {
+                current = value;
+                IsModified = true;
+            }
+        }
+
         public DataItem Coeff1
         {
             get { return coeff1_; }
-            set
-            {
-                // Uses the DataItem inequality operator, so assigning an equal value leaves the
-                // section unmodified; the other setters follow the same rule.
-                if (value != coeff1_)
-                {
-                    coeff1_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateItem(ref coeff1_, value); }
         }
 
         public DataItem Power1
         {
             get { return power1_; }
-            set
-            {
-                if (value != power1_)
-                {
-                    power1_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateItem(ref power1_, value); }
         }
 
         public DataItem Coeff2
         {
             get { return coeff2_; }
-            set
-            {
-                if (value != coeff2_)
-                {
-                    coeff2_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateItem(ref coeff2_, value); }
         }
 
         public DataItem Power2
         {
             get { return power2_; }
-            set
-            {
-                if (value != power2_)
-                {
-                    power2_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateItem(ref power2_, value); }
         }
 
         public String FlowUnits
         {
             get { return flowUnits_; }
-            set
-            {
-                if (value != flowUnits_)
-                {
-                    flowUnits_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateUnits(ref flowUnits_, value); }
         }
 
         public String LevelUnits
         {
             get { return levelUnits_; }
-            set
-            {
-                if (value != levelUnits_)
-                {
-                    levelUnits_ = value;
-                    IsModified = true;
-                }
-            }
+            set { UpdateUnits(ref levelUnits_, value); }
         }
 
         public override string ToString()
